When a sound channel refuses to play a sound, or ignores the requested start offset because it does not fit the clip, nothing is reported. Missing sounds and wrong start points are hard to trace. Each case should leave a console warning that says why, with playback behaviour unchanged.

Play gives up in three situations: the intro prop is null, its GetAudioClip returns null, or the AudioSource no longer exists. All three end in a bare return, and the first two share one condition, so even a breakpoint on that return does not say which one applies. Some callers pass a callback to Play along with the sound, and after an early return that callback is never stored. From outside, a misspelt clip and a destroyed source both look like silence. The offset check further down is similar: an offset that is not below the clip length is replaced by 0 with no trace.

I split the combined condition so that each cause gets its own Debug.LogWarning, and keep the order of the checks: null prop, then clip, then source. GetAudioClip is still called once in these guards, and its comment moves down to sit beside it. Throwing would be louder, but it would turn a missing sound into a broken caller, so a warning followed by the same return fits better. The console's stack trace should normally lead back to the caller, so the text only has to carry the reason.

The source needs some care. The first two warnings run before the source is checked, so they must not read anything from it, and the third is about a source that is gone, so it must not either. In the offset fallback the source has just been given its clip, so there I can name the clip and pass the source as the log context. The missing-clip warning prints the prop itself; how helpful that is depends on what the prop's ToString gives, which still has to be checked.

With an offset of 5 on a 3-second clip, the present code silently starts at 0; the new code still starts at 0 but warns with both numbers. An offset of 3 on that clip also warns, because the comparison is strict, while 2.5 is applied quietly. A null intro returns silently today and will return after one warning. A test should pin down one warning per refused call, none for an ordinary offset of 0 on a clip with some length, and the same audio.time as before.

@@ -101,13 +101,25 @@
 
 	internal void Play( UDataSoundProp intro, UDataSoundProp loop, float introOffset, Action introFinishedCallback, Vector3 position, Transform transformToFollow)
 	{
+		if(intro == null)
+		{
+			Debug.LogWarning("USoundChannel: Play ignored, no intro prop was given");
+			return;
+		}
+
 		// Calling GetAudioClip here also triggers the load, so a clip that cannot be found makes
 		// Play return without changing any state.
-		if(intro == null || intro.GetAudioClip() == null)
-			return;
+		if(intro.GetAudioClip() == null)
+		{
+			Debug.LogWarning("USoundChannel: Play ignored, no audio clip for " + intro);
+			return;
+		}
 
 		if(!audio)
-			return;
+		{
+			Debug.LogWarning("USoundChannel: Play ignored, the AudioSource no longer exists");
+			return;
+		}
 
 		this.loop = loop;
 
@@ -389,7 +401,11 @@
 		// 3-second clip starts at 0.
 		if(offset < audio.clip.length)
 			audio.time = offset;
-		else audio.time = 0;
+		else 
+		{
+			Debug.LogWarning("USoundChannel: offset " + offset + " does not fit clip " + audio.clip.name + " of length " + audio.clip.length + ", starting at 0", audio);
+			audio.time = 0;
+		}
 
 		audio.Play();
 	}
